The driver download log can lose history. Two downloads finishing close together can reach the log file at the same time, because some callers save an entry directly while others go through the UI list update, and then one entry disappears. The file is also overwritten in place, so an interrupted save leaves it unreadable and the next save discards everything recorded before. We want every finished download to be kept and an interrupted save to leave the previous log intact. A direct save may wait its turn. File name, format, entry order and starting afresh on an unreadable log stay as they are.

WriteDriverDownloadLog is a read-modify-write over one file. It opens the encrypted log, reads and decrypts it, parses the JSON array, closes it, then opens the same path again and writes the whole array back with the new entry at index 0. Between the two opens nothing protects the file, and the comment above the second one admits that the method takes no lock of its own.

The protection that exists sits one level up. _updateSemaphore admits one UpdateDriverLogAsync at a time, so saves made through that method are serial. But WriteDriverDownloadLog is public, and the driver tool page view model awaits it directly on the shared instance. That route never touches _updateSemaphore, so a direct save and a list update can be inside the file code together.

Take a log holding [A], with B arriving through the list update and C through a direct call. Under the present lines both can read [A] before either writes. One then writes [B, A] and the other [C, A], and whichever comes last decides the content, so one download vanishes. If the two opens overlap instead, the second File.Open fails, because that overload shares the file with nobody. The exception lands in the catch, which logs it and swallows it, and again one entry is missing.

With the new lines the second arrival waits before it looks at the file. If B goes first, the file becomes [B, A], and only then does C read it and store [C, B, A]. If C goes first the result is [B, C, A]. Either order is acceptable, since both keep all three entries with the latest saved on top.

The obvious shortcut is to wait on _updateSemaphore inside WriteDriverDownloadLog. That would deadlock: the list update already holds its only slot while it awaits the write, so the write would wait for a slot that cannot be released until the write returns. SemaphoreSlim is not re-entrant. A second semaphore for the file alone avoids this. The list update takes the outer one and then the file one, a direct call takes only the file one, and nothing takes them in the opposite order.

I make that semaphore static, unlike the existing one. What it guards is a path on disk that is the same for every instance, and the temporary file I introduce is shared in the same way. Callers probably all go through Instance, but tying the guard to the file rather than to an object costs nothing and does not depend on that habit.

The second problem is how the file is rewritten. FileMode.OpenOrCreate opens an existing file at position zero without truncating it, so new text goes over the old text. If the process ends halfway, the file holds the start of the new ciphertext followed by the tail of the old. On the next save Decrypt most likely answers ERROR, and the present code then deletes the file and starts from an empty array. A single interrupted save can therefore cost the whole history.

The lack of truncation also bites without any interruption. Suppose the file holds 400 characters that decrypt to something that is not a JSON array. TryParse fails, log becomes a new array, and the text for one entry may be only 200 characters. The present lines write those 200 and leave the other 200 old ones behind them, so the file is a mixture that will probably not decrypt next time. The new lines produce a file of exactly 200 characters.

I considered only switching the mode to FileMode.Create. That cures the stale tail but makes the interruption worse, since the old content is gone as soon as the file is opened. Writing the complete text to a temporary file beside the log and swapping it in afterwards handles both cases. I flush the writer and then call Flush(true) on the stream, so the data is pushed to disk before the swap. Keeping the temporary file in the same folder keeps the swap on one volume, which File.Replace needs.

The swap has two forms because File.Replace requires an existing destination. On first use there is no log, so the temporary file is simply moved into place. The existence check is safe against our own code because it happens while the file semaphore is held. If a save dies before the swap, a partial temporary file stays in the folder. It is harmless, because nothing reads it here and the next save opens it with FileMode.Create, which empties it first.

Reading moves into a small private method, ReadLogEntries. It returns an empty array when the file does not exist, so a first save no longer creates an empty log merely by looking for one. An ERROR result still writes the same log message and still yields an empty array. What goes away is the immediate File.Delete: the unreadable file remains until a complete new one replaces it, and the outcome after a successful save is the same as today.

The stored format must not move, as existing logs have to stay readable and something else in the program probably reads this file to fill the page. The path, the encryption call, the JSON built from the entry and the default StreamWriter encoding are all untouched. A reader that keeps the log open can still make a save fail, as it can now; the failure is then logged by the same catch, with the old log left whole.

The release belongs in a finally after the existing catch, and the wait belongs before the try, so the slot is released only if it was acquired. Failures are still swallowed, so callers see no new exceptions. The only difference for a direct caller is that the returned task may complete later when another save is in progress. I also correct the comments that describe the old locking and the in-place rewrite, since they would otherwise mislead.

A test should start several direct saves together with list updates, wait for all of them, decrypt the file and check that each entry appears exactly once. A second should place a partial temporary file next to a valid log and check that the next save keeps all old entries. A third should start from a long file that decrypts to something other than an array and check that the result decrypts to exactly one entry. The first save into an empty folder is worth covering too, because it is the only one that takes the File.Move branch.

@@ -5,7 +5,9 @@
  * version. setReference hands in the UI's ObservableCollection and a visibility callback, and must
  * run before UpdateDriverLogAsync. Each update passes through a one-slot semaphore, is prepended
  * to the collection, then awaits WriteDriverDownloadLog, which reads, decrypts, extends and
- * re-encrypts the whole file.
+ * re-encrypts the whole file. WriteDriverDownloadLog may also be called directly; a second semaphore
+ * guards the file itself, and the new content is written beside the log and then swapped in, so an
+ * interrupted write leaves the previous log readable.
  */
 using LorneTor.LiveUpdatePage_v2.DriverToolPage.Model;
 using System;
@@ -43,11 +45,18 @@
         private readonly string appFolderName = "SoftwareUpdate";
         private readonly string logFileName = "driverDownloadLogFile.json";
         private readonly string encLogFileName = "driverDownloadLogFileEnc.dat"; // New encrypted log file
-        /// <summary>
-        /// An initial count of 1 lets only one UpdateDriverLogAsync proceed at a time, so log-file
-        /// reads and rewrites made through it never interleave.
+        private readonly string tempLogFileName = "driverDownloadLogFileEnc.tmp"; // Next log content until it is swapped in
+        /// <summary>
+        /// An initial count of 1 lets only one UpdateDriverLogAsync proceed at a time, so the UI list
+        /// and the log file receive its entries in the same order.
         /// </summary>
         private SemaphoreSlim _updateSemaphore = null;
+        /// <summary>
+        /// Guards the log file and its temporary file for every caller of WriteDriverDownloadLog.
+        /// Static because all instances share the same path. It is separate from _updateSemaphore,
+        /// which UpdateDriverLogAsync already holds while it awaits the write.
+        /// </summary>
+        private static readonly SemaphoreSlim _logFileSemaphore = new SemaphoreSlim(1);
 
         private ObservableCollection<DriverDownloadLog> DriverDownloadLogListRef = null;
         private Action<Visibility> controlLogSectionVisibility = null;
@@ -176,49 +185,33 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         }
 
+        /// <summary>
+        /// Safe to call directly or through UpdateDriverLogAsync; the whole read, extend and swap
+        /// runs under _logFileSemaphore, so no entry is lost to a concurrent write.
+        /// </summary>
         public async Task WriteDriverDownloadLog(DriverDownloadLog newLog)
         {
             LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.In, nameof(WriteDriverDownloadLog));
+
+            await _logFileSemaphore.WaitAsync();
 
             try
             {
                 string appFolder = Path.Combine(GetApplicationDataPath(), this.appFolderName);
                 var isExist = Directory.Exists(appFolder);
                 string path = Path.Combine(appFolder, encLogFileName);
-                string decLogFile = string.Empty;
+                string tempPath = Path.Combine(appFolder, tempLogFileName);
 
                 // A new instance is built for each write, deriving its key again from the board
                 // model name.
                 AESEncryptManager aesEncryptManager = new AESEncryptManager();
                 if (!isExist) Directory.CreateDirectory(appFolder);
 
-                JsonArray log = new JsonArray();
-
-                // OpenOrCreate yields an empty file on first use; Decrypt returns an empty string
-                // for it, TryParse fails, and the log starts as an empty array.
-                using (FileStream fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, false))
-                {
-                    string encryptedContent = sr.ReadToEnd();
-                    decLogFile = aesEncryptManager.Decrypt(encryptedContent);
-
-                    JsonArray.TryParse(decLogFile, out log);
-                    if (log == null) log = new JsonArray();
-                    sr.Close();
-                }
-
-                // Decrypt returns the literal ERROR when Base64 decoding or AES fails; the
-                // unreadable file is then deleted and the write starts from the empty array set
-                // above.
-                if (decLogFile == "ERROR")
-                {
-                    LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, "Driver download log decrypt failed", "writeDriverDownloadLog");
-                    File.Delete(path);
-                }
-
-                // The file is opened again to write the whole encrypted array from its start; this
-                // method takes no lock of its own.
-                using (FileStream fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                JsonArray log = ReadLogEntries(path, aesEncryptManager);
+
+                // The whole encrypted array goes to the temporary file first; Create empties
+                // whatever an interrupted write may have left there.
+                using (FileStream fs = File.Open(tempPath, FileMode.Create, FileAccess.Write))
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     JsonObject entry = new JsonObject();
@@ -235,8 +228,15 @@
                     string encryptedContent = aesEncryptManager.Encrypt(log.ToString());
 
                     await sw.WriteAsync(encryptedContent);
-                    sw.Close();
+                    await sw.FlushAsync();
+                    // Push the data to disk before the swap below relies on it.
+                    fs.Flush(true);
                 }
+
+                // The previous log stays untouched up to here. Replace needs an existing
+                // destination, so the very first log is moved into place instead.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
@@ -244,7 +244,39 @@
                 // whether the entry was saved.
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.CRITICAL, className, ex.Message, "writeDriverDownloadLog", ex.StackTrace);
             }
+            finally
+            {
+                _logFileSemaphore.Release();
+            }
             LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.Out, "writeDriverDownloadLog");
+        }
+
+        /// <summary>
+        /// Returns the stored entries, or an empty array when there is no log yet or its content
+        /// cannot be used. Call it only while holding _logFileSemaphore.
+        /// </summary>
+        private JsonArray ReadLogEntries(string path, AESEncryptManager aesEncryptManager)
+        {
+            if (!File.Exists(path)) return new JsonArray();
+
+            string decLogFile = string.Empty;
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, false))
+            {
+                decLogFile = aesEncryptManager.Decrypt(sr.ReadToEnd());
+            }
+
+            // Decrypt returns the literal ERROR when Base64 decoding or AES fails; the unreadable
+            // file stays in place until the new log replaces it.
+            if (decLogFile == "ERROR")
+            {
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, "Driver download log decrypt failed", "writeDriverDownloadLog");
+                return new JsonArray();
+            }
+
+            JsonArray log = null;
+            JsonArray.TryParse(decLogFile, out log);
+            return log ?? new JsonArray();
         }
     }
 }
